A display has a fixed number of APIC slots, one at the moment, but nothing in the display settings model shows or respects that limit. Callers add to the APIC list directly, so a display can quietly end up with more APIC entries than it can hold. Nothing warns about it.

I want the model to offer the slot count, whether a slot is free, and a safe way to assign or free an APIC entry. I also want a way to check whether a loaded list exceeds the limit. Saved settings must load and compare exactly as they do today.

The class declares a private constant `NumberApics` set to 1, and nothing reads it. `ApicsList` is a public `ObservableCollection<ApicFunction>` with a public setter. The constructor starts it empty, and it is filled either through the collection itself or by assigning another collection through the public setter. The display's real capacity is written down in one place and enforced nowhere. The way to assign an APIC today is `ApicsList.Add`. A second `Add` succeeds just as easily as the first, and the display silently holds two entries when it has one slot.

Take an empty display. A caller adds APIC entry `a` and then `b`. Today both calls succeed, `ApicsList.Count` is 2, and nothing can tell the caller that `b` has no slot. After the change, assigning `a` through the new add method returns true and gives a count of 1. Assigning `b` the same way checks `ApicsList.Count >= NumberApics`, which is 1 >= 1. That returns false and leaves the list holding only `a`, so the caller learns the slot is taken and can decide what to do.

I want to keep the limit out of the collection itself. Two obvious ways exist: hook `CollectionChanged` to throw or undo extra adds, or swap in a bounded collection type. Both would break things that work today. The type is probably stored through XML serialization, since the base type carries an `XmlInclude` for it, and a deserializer fills the list by adding to it. A stored settings file with two APIC entries would then fail to load, or would load with fewer entries than it holds. The settings class also clones and compares `DevInputOutput`, and a list that rejects entries could make a clone differ from its source. So the list stays as permissive as it is. The new members give the slot-aware path, and a separate check reports when a list has gone past the limit.

The capacity itself becomes readable through a get-only `MaxApics` that returns `NumberApics`. The constant stays private and keeps its name, so any later change to the slot count happens in one place. A get-only `HasFreeApicSlot` reports whether `ApicsList.Count < NumberApics`. It answers true when the list is null, because a fresh list would have all slots free. XML serialization skips get-only properties of non-collection type, so neither property adds an element to stored data. Neither adds a field, so the binary form behind `[Serializable]` is unchanged as well.

`TryAddApic` follows the try pattern instead of throwing, because a full slot is an ordinary state for a display and not a fault. It returns false for a null entry. I test that with `ReferenceEquals`, so the check compiles whatever kind of type `ApicFunction` is, although it is probably a reference type since `Clone` adds entries without copying them. It also returns false when no slot is free, or when the entry is already assigned according to `Contains`. With a single slot the duplicate test rarely matters, but it keeps one entry from taking two slots if the constant grows. The public setter allows `ApicsList` to be null, so the method recreates the list in that case instead of failing. The null-entry refusal matters too: the typed `Equals` calls `ApicsList[i].Equals(...)`, and a null entry in the list would make equality throw.

`RemoveApic` frees a slot. It returns whatever `ObservableCollection.Remove` reports, and returns false when the list is null. With these two methods, the usual way to replace the APIC is to remove the old entry and add the new one. Both steps report success.

`ApicsWithinCapacity` is a method, not a property, so it reads as a check a caller makes on purpose, for example after loading settings. It returns true for a null list or when `ApicsList.Count <= NumberApics`. A loaded display with entries `a` and `b` gives 2 <= 1, which is false. `HasFreeApicSlot` also reports false for that display, and `TryAddApic` refuses anything further. The over-full state stays visible and does not get worse through the new path.

`Clone` stays as it is. It rebuilds all three lists and adds every APIC entry unchanged, even past the slot limit. The clone of an over-full display therefore still equals its source, which matters because the settings class clones `DevInputOutput` and compares it with `Equals`. Cutting the list to the limit inside `Clone` would change what callers get today. The comment above `Clone` says that each APIC entry is added as it is. I extend it to say that this holds beyond the slot limit, so nobody "fixes" it later. The file's header comment also gets a sentence on the slot helpers and on the list's unchanged permissiveness. The constant gets a short doc comment, since it now has readers.

Equality and hashing need nothing. The new members add no state, so `Equals` still compares inputs, outputs and APICs by count and order. `GetHashCode` still defers to the base, and its comment stays accurate. Existing callers keep compiling and behave the same: the settings class constructs the type with the parameterless constructor, casts the result of `Clone`, and calls `Equals`, and none of that changes.

A test should check these cases:
- A new display reports `MaxApics` of 1 and a free slot.
- `TryAddApic` with one entry returns true, and a second distinct entry then returns false with the list still holding one item.
- Adding the same entry twice is refused.
- A null entry is refused.
- `RemoveApic` of the assigned entry returns true and frees the slot, and removing something not assigned returns false.
- Setting `ApicsList` to null and then adding recreates the list with the entry in it.
- A display whose list is filled directly with two entries reports `ApicsWithinCapacity` as false, still clones to an equal object, and refuses further adds.

@@ -1,6 +1,8 @@
 /*
  * Adds a list of ApicFunction entries to the input and output lists of DeviceInputOutput, and
- * widens copy and equality to cover that list. The object and DeviceInputOutput overloads of
+ * widens copy and equality to cover that list. A display offers a fixed number of APIC slots;
+ * the slot helpers respect that limit, while the list itself still accepts any number of
+ * entries so that stored settings load as before. The object and DeviceInputOutput overloads of
  * Equals cast with as and forward to the typed Equals, so only another DeviceInputOutputDisplay
  * can match.
  */
@@ -14,6 +16,9 @@
     public class DeviceInputOutputDisplay : DeviceInputOutput,
                                             IEquatable<DeviceInputOutputDisplay>
     {
+        /// <summary>
+        /// Number of APIC slots a display offers.
+        /// </summary>
         private const int NumberApics = 1;
 
         /// <summary>
@@ -24,10 +29,52 @@
         {
             ApicsList = new ObservableCollection<ApicFunction>();
         }
+
+        /// <summary>
+        /// Number of APIC slots this display offers.
+        /// </summary>
+        public int MaxApics
+        {
+            get { return NumberApics; }
+        }
+
+        /// <summary>
+        /// True while fewer APIC entries are assigned than the display has slots.
+        /// </summary>
+        public bool HasFreeApicSlot
+        {
+            get { return ApicsList == null || ApicsList.Count < NumberApics; }
+        }
+
+        /// <summary>
+        /// Assigns the given APIC entry if a slot is free and the entry is not assigned yet.
+        /// Returns false and leaves the list unchanged otherwise, including for null.
+        /// </summary>
+        public bool TryAddApic(ApicFunction apic)
+        {
+            if (ReferenceEquals(apic, null))
+                return false;
+            if (ApicsList == null)
+                ApicsList = new ObservableCollection<ApicFunction>();
+            if (ApicsList.Count >= NumberApics || ApicsList.Contains(apic))
+                return false;
+            ApicsList.Add(apic);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot held by the given APIC entry. Returns false if it was not assigned.
+        /// </summary>
+        public bool RemoveApic(ApicFunction apic)
+        {
+            if (ApicsList == null)
+                return false;
+            return ApicsList.Remove(apic);
+        }
         /// <summary>
         /// Rebuilds all three lists instead of calling the base Clone, which would return a plain
         /// DeviceInputOutput. Inputs and outputs are cloned, while each APIC entry is added as it
-        /// is.
+        /// is, even beyond the slot limit, so the copy always equals the original.
         /// </summary>
         public override object Clone()
         {
@@ -47,6 +94,15 @@
                 deviceIo.ApicsList.Add(apic);
             }
             return deviceIo;
+        }
+
+        /// <summary>
+        /// True if no more APIC entries are assigned than the display has slots. The list can
+        /// exceed the limit when it is set or loaded directly, so callers can check before use.
+        /// </summary>
+        public bool ApicsWithinCapacity()
+        {
+            return ApicsList == null || ApicsList.Count <= NumberApics;
         }
 
         public override bool Equals(object obj)
